Two menu tests can pass without proving what their names claim. The map swipe test still passes if dragging back does nothing, and the test for deploying to a room with no level never gives the player a squad. Each should fail when its behaviour breaks.

The swipe test looks for Warehouse after one drag from 300 to 700, then looks for it again after two drags from 700 to 300, with no check in between. The final state is the same as the one before the backward drags, so a map that ignores them passes as easily as one that follows them. The opening screen is not read either, so a map that opens on Warehouse and never moves would pass too.

Suppose the backward drag is broken. Under the present lines, the first drag shows Warehouse, the next two leave it there, and the last assertion succeeds. With a check after the first backward drag, Warehouse is still on the screen where it must be gone, and the test fails there. When the map works, that drag leaves Warehouse and the second comes round to it. I also read the screen on opening, so the first drag has to earn its result. An absence check alone would be satisfied by a screen with no mission name, so I pair each one with a check that some mission name is present. I prefer this to naming the other mission, because its title is not what the test is about.

The deploy test starts at the menu and goes straight to the mission screen without making a team. Deploying with no squad is probably refused or diverted for that reason alone, and then unchanged fuel and an unchanged level say nothing about the room. Calling CreateTeam first removes that other explanation. I do it before the fuel is recorded, so the comparison covers only the deploy attempt. Both existing assertions stay as they are.

The new expectations rest on the game itself: the map should open on a mission other than Warehouse and show a name straight away. The existing comment, which says that two drags back show Warehouse again, fits that, but a run still has to confirm it.

@@ -174,6 +174,8 @@
 	public void ARoomWithNoLevelCannotBeDeployedTo()
 	{
 		StartAtTheMenu();
+		// The squad is there, so a missing one cannot be what stops the deploy.
+		CreateTeam();
 		int fuel = CampaignProgression.fuel;
 		// The room to the right has no level: no fuel is spent and the menu stays.
 		Do("click Mission_Button", "click Button_SwitchRight", "click Button_Deploy", "wait 3");
@@ -194,11 +196,19 @@
 	public void SwipingTheMapMovesBetweenMissionsBothWays()
 	{
 		StartAtTheMenu();
-		Do("click Mission_Button");
-		// A drag one way shows Warehouse, and two drags back the other way show it again.
+		// The map opens on another mission, so Warehouse can only come up through a drag.
+		string screen = Do("click Mission_Button", "show");
+		Assert.Contains("text MissionName: ", screen);
+		Assert.DoesNotContain("text MissionName: Warehouse", screen);
+		// A drag one way shows Warehouse.
 		Swipe(300, 700);
 		Assert.Contains("text MissionName: Warehouse", Do("show"));
+		// The first drag back the other way leaves Warehouse, and the second comes round to it
+		// again. Without the check between them, drags that did nothing would pass.
 		Swipe(700, 300);
+		screen = Do("show");
+		Assert.Contains("text MissionName: ", screen);
+		Assert.DoesNotContain("text MissionName: Warehouse", screen);
 		Swipe(700, 300);
 		Assert.Contains("text MissionName: Warehouse", Do("show"));
 	}
